The gameplay scene lets the player pick up both the watch and the necklace, and the pawn shop sells both. The inventory screen, however, only has a slot for the watch, so a picked-up necklace can never be used from it. The watch's loot value is also typed twice, once for the pickup and once for the inventory slot, and the two can drift apart. The inventory should offer every loot item, and each item's value should be stated once.

Two loot items are registered today. Watch is ItemNumber 0 with Value 20f and Necklace is ItemNumber 1 with Value 30f. The pawn shop already loops over both items, building SellSlot1 and SellSlot2 with ItemNumber i. The inventory builds a single InventorySlot. Its ItemNumber is hard-coded to 0 and its LootItemValue to 20f, and it has its own UseButton and shared Use button. A necklace picked up as ItemNumber 1 therefore has no inventory slot at all. Nothing ties the inventory's 20f to the watch pickup's 20f, so changing one leaves the other stale.

I want one table of loot, pairing each name with its value, declared where the pickups are built. The two LootPickup calls become a loop over that table, with ItemNumber equal to the index, so Watch stays 0 with 20f and Necklace stays 1 with 30f. The roots are still created in the same order. The inventory then loops over the same table, the way the pawn shop loops over its stock. Each slot gets a Quantity label, an Item label, ItemNumber i and LootItemValue from the table. The UseButton is created in the first slot with the same `??=` idiom the sell button uses, and every slot's control points at it. The Use button and its InventoryButtonPress listener are built once after the loop, against that shared button.

I could simply copy the watch block for the necklace, but that repeats the value duplication the change is meant to remove. I could also reuse the pawn shop's stock array, but that holds prices (100, 250), not loot values, so a separate table is the honest source.

Naming needs care. The existing slot is called InventorySlot, and other scene code or tests probably look it up by that name. So the first slot keeps "InventorySlot" and only the new one is "InventorySlot2". This differs from the SellSlot1/SellSlot2 pattern, but it keeps existing lookups working. The `slot` and `i` locals shadow nothing, because the pawn loop's are scoped to its own block. The summary comment currently lists only InventorySlot (watch), so it has to name InventorySlot2 (necklace) and say the slots share UseButton/Use. The inventory section comment also changes to say there is a slot per item. A test should check that the inventory screen has InventorySlot with ItemNumber 0 and LootItemValue 20, and InventorySlot2 with ItemNumber 1 and LootItemValue 30. It should also check that both slots reference the same UseButton, and that the Use button still sits under the first slot.

For example, picking up the necklace gives ItemNumber 1. Today the inventory screen has only the watch slot (ItemNumber 0), so there is nothing to tap and the necklace's 30 never reaches the loot bar through use. With the change, tapping InventorySlot2 selects ItemNumber 1 with LootItemValue 30f and reveals the shared UseButton. Tapping the watch slot behaves exactly as before: ItemNumber 0 and 20f.

@@ -11,8 +11,8 @@
     /// - HUD: LootBar, InventoryButton, WeaponSelect (inactive), SwitchButton (a CanvasGroup, hidden until CarZone).
     /// - PawnShopScreen: SellSlot1 (watch, 100) and SellSlot2 (necklace, 250) sharing SellButton/Sell, PawnWarning,
     ///   ClosePawnShop. StoreScreen (WeaponPickup): WeaponSlot (pistol, 300 coins, level 2's objective) with
-    ///   BuyButton/Buy, StoreWarning, CloseWeaponShop. InventoryScreen: InventorySlot (watch) with UseButton/Use,
-    ///   InventoryWarning, CloseInventory.
+    ///   BuyButton/Buy, StoreWarning, CloseWeaponShop. InventoryScreen: InventorySlot (watch) and InventorySlot2
+    ///   (necklace) sharing UseButton/Use, InventoryWarning, CloseInventory.
     /// Roots: Watch and Necklace (loot), PawnShopTrigger, StoreTrigger, Car (Driver, SteeringWheel; SwitchPlayer), MiniMap,
     /// Player Character Model(Clone), CarZone, Garage (CarLock, CarLockZone, CarUnlockZone and their spots),
     /// Door (Window1, Window2, DoorContainer/Lock), Crate.
@@ -33,8 +33,10 @@
         Obj("Pistol", weapons).AddComponent<WeaponBehavior>();
         GameObject body = Obj("Body", player);
 
-        Add<LootPickup>(Root("Watch"), ("ItemNumber", 0), ("Value", 20f), ("LootBar", lootBar));
-        Add<LootPickup>(Root("Necklace"), ("ItemNumber", 1), ("Value", 30f), ("LootBar", lootBar));
+        // Loot: item n is ItemNumber n everywhere; its value fills the loot bar when picked up and when used.
+        (string item, float value)[] loot = { ("Watch", 20f), ("Necklace", 30f) };
+        for (int i = 0; i < loot.Length; i++)
+            Add<LootPickup>(Root(loot[i].item), ("ItemNumber", i), ("Value", loot[i].value), ("LootBar", lootBar));
         Add<PawnUIControl>(Root("PawnShopTrigger"), ("PawnShopUI", pawnShop), ("StoreShopeUI", storeShop), ("shopCheckNumber", 0))
             .gameObject.AddComponent<bl_MiniMapItem>();
         Add<PawnUIControl>(Root("StoreTrigger"), ("PawnShopUI", pawnShop), ("StoreShopeUI", storeShop), ("shopCheckNumber", 1))
@@ -73,17 +75,22 @@
         buy.GetComponent<Button>().onClick.AddListener(buy.BuyButtonPress);
         Btn("CloseWeaponShop", storeShop, () => storeShop.SetActive(false));
 
-        // Inventory: count and name, then the shared use button.
+        // Inventory: a slot per loot item with its count and name, then the shared use button (first in slot 1).
         GameObject inventory = Obj("InventoryScreen", hud.transform.parent.gameObject, false);
         Btn("InventoryButton", hud, () => inventory.SetActive(true));
         GameObject inventoryWarning = Warning("InventoryWarning", inventory, "Nothing left to use.");
-        GameObject inventorySlot = Btn("InventorySlot", inventory).gameObject;
-        InventoryButtonControl held = Add<InventoryButtonControl>(inventorySlot, ("Quantity", Label("Quantity", inventorySlot)), ("ItemNumber", 0),
-            ("GCInstance", gc), ("WarningPanal", inventoryWarning), ("LootItemValue", 20f), ("LootBar", lootBar));
-        Label("Item", inventorySlot, "Watch");
-        held.SellButton = Shared("UseButton", inventorySlot);
-        inventorySlot.GetComponent<Button>().onClick.AddListener(held.InventoryButtonFunc);
-        InventoryButtonControl use = Add<InventoryButtonControl>(Btn("Use", held.SellButton).gameObject, ("GCInstance", gc),
+        GameObject useButton = null;
+        for (int i = 0; i < loot.Length; i++)
+        {
+            GameObject slot = Btn(i == 0 ? "InventorySlot" : "InventorySlot" + (i + 1), inventory).gameObject;
+            InventoryButtonControl held = Add<InventoryButtonControl>(slot, ("Quantity", Label("Quantity", slot)), ("ItemNumber", i),
+                ("GCInstance", gc), ("WarningPanal", inventoryWarning), ("LootItemValue", loot[i].value), ("LootBar", lootBar));
+            Label("Item", slot, loot[i].item);
+            useButton ??= Shared("UseButton", slot);
+            held.SellButton = useButton;
+            slot.GetComponent<Button>().onClick.AddListener(held.InventoryButtonFunc);
+        }
+        InventoryButtonControl use = Add<InventoryButtonControl>(Btn("Use", useButton).gameObject, ("GCInstance", gc),
             ("WarningPanal", inventoryWarning), ("LootBar", lootBar));
         use.GetComponent<Button>().onClick.AddListener(use.InventoryButtonPress);
         Btn("CloseInventory", inventory, () => inventory.SetActive(false));
